Code that queues a catalog pickup never learns which object the actor ends up carrying, because that object is only created while the interaction runs. Let the requester optionally receive the new object once it is carried, before the follow-up is queued, and be able to call the follow-up off at that point.

The interaction takes two inputs from whoever pushes it, CatalogToPickUp and Continuation, and gives nothing back. The object comes out of CatalogToPickUp.CreateNewObject(true) into a local variable in Run, goes to CarryPosture.PickUpCarryTarget, and then becomes the continuation's target. A requester that wants to tag that object, remember it or set it up for the follow-up has no reference to it: it does not exist when the interaction is queued, and afterwards only the continuation is handed it.

I add an optional public delegate field, OnObjectPickedUp, beside the other two, since setting public fields on the instance is already how this interaction is configured. Returning the object from Run is no option, because Run is a coroutine that yields steps. Putting the work into the continuation would force every requester to write a special follow-up asset just to see the object. I write System.Action in full, which spares the file another using directive for a single field.

The moment of the call matters. It comes after PickUpCarryTarget, so the receiver gets an object that has already been handed to the actor, and before the continuation is pushed, so anything it sets on the object is in place for the follow-up. After the call I check HasAnyExitReason, so a receiver that ends the interaction also prevents the follow-up; the object is then simply left with the actor, as nothing here puts it back. That check sits inside the null test, so an interaction without a receiver takes the same path as today. An exception in the receiver would leave Run before the follow-up is pushed, and I let it surface rather than hide it.

Take a requester that wants to store the spawned object for a meal catalog. Today its stored reference stays null however the pickup goes; with OnObjectPickedUp assigned, it holds the very instance the continuation targets. With the field left null, the object is carried and the follow-up is queued exactly as now. A test should pin down that the receiver is called once with the carried object, that this happens before the continuation is pushed, and that an exit reason set during the call means no continuation.

@@ -49,6 +49,11 @@
             public CatalogInfo CatalogToPickUp;
             public InteractionAssetDefinition Continuation;
 
+            // Optional. Called once with the newly spawned object, after the actor has picked it up
+            // and before the continuation is pushed, so the object can be tracked or set up for the
+            // follow-up. It is not called if the interaction ends before the object is spawned.
+            public System.Action<GameObject> OnObjectPickedUp;
+
             public override string GetTargetLocalizedName()
             {
                 // The name shown for the target is the catalog's name, since the object to carry
@@ -85,6 +90,18 @@
                 GameObject gameObject = CatalogToPickUp.CreateNewObject(true);
                 CarryPosture.PickUpCarryTarget(Actor, gameObject);
 
+                if (OnObjectPickedUp != null)
+                {
+                    OnObjectPickedUp(gameObject);
+
+                    // The receiver may have ended this interaction. The actor keeps carrying the
+                    // object in that case, but no follow-up is pushed.
+                    if (HasAnyExitReason)
+                    {
+                        yield break;
+                    }
+                }
+
                 // The new object, not the storage container, becomes the continuation's target, at
                 // this interaction's own priority.
                 TryPushAsContinuation(Continuation, gameObject, Data.Priority);
